Searching a node collection by text or by target URL only finds a node when the given string equals the node's whole value. A page that offers a "find in tree" box therefore gets nothing when the user types one word of a longer caption, or when only the page name of a link is known. `Search` and `SearchByTargetURL` should let the caller ask, through one extra final argument, for a match on any part of the value. Case sensitivity, tag and start node must keep working as they do, and existing calls must return the same results.

Both search methods decide on a node through the private `compare` helper. `Search` passes it `foundNode.Text` and the wanted text, and `SearchByTargetURL` passes it `FoundNode.TargetUrl` and the wanted URL. The helper returns true only if `string.Compare` gives 0 for the two strings, or if both are null. The `bCase` argument relaxes letter case, but nothing relaxes the extent of the match, so a caller who knows only a fragment of the caption has no way to find the node through these methods.

Take a node whose `Text` is "Annual Sales Report" and a call to `Search` with the text "sales", a null tag, a null start node and `caseSensitive` false. Today `string.Compare` on those two strings is non-zero, so this node is passed over. With partial matching requested, the helper looks for "sales" inside the caption, finds it at index 7 and accepts the node. With `caseSensitive` true the same fragment is not found, because the caption has a capital S, so the node is still rejected.

The same gap is arguably more awkward for URLs. For a `TargetUrl` of "reports/sales.aspx?year=2004", a call to `SearchByTargetURL` with "sales.aspx" does not match today, since the folder and the query string are part of the value. A partial match finds the page name at index 8 and returns the node. A caller who wants the node for the current page often knows just that piece, so I want the option on both methods and not on the caption search alone.

I put the new behaviour in `compare`, because it is the one place where both methods decide whether a string matches. The tree walk does not depend on how strings are compared, so a separate pair of partial search methods would only duplicate the loops. The helper is private, which means I can extend its signature freely as long as both call sites pass the extra argument. A caller outside the class could write its own walk over the nodes, but it would then repeat the traversal that these methods already provide.

On the public side I keep the existing four-argument `Search` and three-argument `SearchByTargetURL` with their exact signatures. Each one forwards to a longer overload with `partialMatch` set to false, and in that case `compare` goes straight to the same return expression as today, so old calls give the same answers. Adding a parameter to the existing methods would break already compiled callers. The uses of node collections elsewhere in the program that I know of add, insert or enumerate nodes, so none of them is affected.

A plain bool fits better here than an enumeration of match modes. The methods already take case sensitivity as a bool, and there are just two behaviours to choose between. Prefix or wildcard matching would need more design, and nothing in this code asks for it. The new argument comes last, so the order of the existing arguments stays familiar.

For the partial test I use `CompareInfo.IndexOf` from `CultureInfo.CurrentCulture`, with `CompareOptions.IgnoreCase` or `CompareOptions.None` depending on `bCase`. The whole-value comparison already uses the current culture, so the two modes follow the same rules about case. An ordinal search, or lowering both strings before `IndexOf`, could disagree with the exact mode for some languages. `System.Globalization` is already in use for `CultureInfo`, so no further import is needed.

Null needs care, because `CompareInfo.IndexOf` throws when either string is null. The partial branch therefore runs only if both strings are non-null, and every other case falls through to the existing expression. A node without a `TargetUrl` is then simply not matched by a fragment, and a null `targetUrl` still finds only nodes whose URL is null, in either mode. An empty search string is different: `IndexOf` finds it at position 0 of any string, so in partial mode it matches every non-null value. That is the usual meaning of "contains", and I state it in the helper's comment so that it does not come as a surprise.

The tag rule in `Search` stays as it is. Once the text matches, a null `dataTag` accepts the node, and a fragment combined with a tag narrows the result in the same way as a full caption does. The start node also works as before. Because partial matching can hit several nodes, passing the last result as the next start node becomes more useful, since it lets a caller step through the matches.

Tests should pin down the two examples above in both modes, including the case-sensitive miss on "sales". They should also cover a null `TargetUrl` on a node met during a partial search, a null `targetUrl` argument, an empty fragment, and two captions sharing a word, where a second call starting from the first match returns the second. Finally, the short overloads should be checked to reject a fragment, which guards the present behaviour.

@@ -3,7 +3,7 @@
  * inserts, sorts and searches the nodes and saves and restores them through view state. Each added
  * node gets this collection as its owner, and once tracking starts every new node is switched to
  * tracking as well. The search methods walk the tree depth-first from a start node by calling
- * GetNextLeafDepthFirst.
+ * GetNextLeafDepthFirst. They compare whole values unless the caller asks for a partial match.
  */
 namespace Infragistics.WebUI.UltraWebNavigator
 {
@@ -173,15 +173,33 @@
 
         /// <summary>
         /// A null a matches only a null b. A non-null a with a null b gives a non-zero result from
-        /// string.Compare, so it does not match.
-        /// </summary>
-        private bool compare( string a, string b, bool bCase)
-		{
+        /// string.Compare, so it does not match. When bPartial is true and neither string is null,
+        /// it is enough that a contains b; an empty b is contained in every string.
+        /// </summary>
+        private bool compare( string a, string b, bool bCase, bool bPartial)
+		{
+            // IndexOf throws on null, so null values always take the whole-value comparison below.
+            if (bPartial && a != null && b != null)
+            {
+                CompareOptions options = bCase ? CompareOptions.None : CompareOptions.IgnoreCase;
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(a, b, options) >= 0;
+            }
+
             return a == null ? ( b == null ) : ( (string.Compare(a, b, !bCase, CultureInfo.CurrentCulture) == 0)); 
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         public Node Search(string text, object dataTag, Node startNode, bool caseSensitive)
+		{
+			return this.Search(text, dataTag, startNode, caseSensitive, false);
+		}
+
+        /// <summary>
+        /// Finds the next node by text and tag. When partialMatch is true, a node also matches if
+        /// its Text only contains the given text; the tag is always compared as a whole.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public Node Search(string text, object dataTag, Node startNode, bool caseSensitive, bool partialMatch)
 		{
 			Node	foundNode = null;
 			if (startNode != null)
@@ -199,7 +217,7 @@
 						return foundNode;
 					}
 				}
-				else if (compare(foundNode.Text, text, caseSensitive))
+				else if (compare(foundNode.Text, text, caseSensitive, partialMatch))
 				{
 					// When text matches and dataTag is null, the node matches whatever its tag.
 					if (dataTag == null)
@@ -217,6 +235,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
         public Node SearchByTargetURL(string targetUrl, Node StartNode, bool CaseSensitive)
 		{
+			return this.SearchByTargetURL(targetUrl, StartNode, CaseSensitive, false);
+		}
+
+        /// <summary>
+        /// Finds the next node by target URL. When PartialMatch is true, a node also matches if its
+        /// TargetUrl only contains the given string, for example the page name without its folder
+        /// or query string.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
+        public Node SearchByTargetURL(string targetUrl, Node StartNode, bool CaseSensitive, bool PartialMatch)
+		{
 			Node	FoundNode = null;
 			if (StartNode != null)
 				FoundNode = (Node)GetNextLeafDepthFirst(StartNode);
@@ -225,7 +254,7 @@
 
 			while (FoundNode != null)
 			{
-                if (compare(FoundNode.TargetUrl, targetUrl, CaseSensitive))
+                if (compare(FoundNode.TargetUrl, targetUrl, CaseSensitive, PartialMatch))
 				{
 					return FoundNode;
 				}
